Saving progress is not safe against interruption. Each save overwrites the existing file in place, so if the game is killed, the device loses power or serialization fails partway through, the stat, inventory or time file is left half written. On the next start, loading that file throws and the player's progress is lost, even though a complete copy existed a moment earlier. Saving should never destroy the last good copy. A damaged or missing save should be recovered from the previous complete version where one exists. The save format and the behaviour of the public methods should stay as they are.

Today SaveToFile writes straight into the destination. If the file already exists, it is opened with File.OpenWrite, and otherwise File.Create makes it. BinaryFormatter then serializes the snapshot into the stream and the stream is closed. The only copy of the player's stats, inventory or last money-gain time is overwritten byte by byte while that happens. If the process stops in the middle, or Serialize throws, the file on disk is part new data and part old, or just a new prefix. Nothing closes the stream when Serialize throws, either.

LoadFromFile has only two outcomes for a file that exists: it deserializes it through SaveDataBinder, or it lets the exception through. A truncated stream makes Deserialize throw a SerializationException. LoadCharStats, LoadInventory and LoadLastTimeGained do not catch it. Inventory probably calls LoadInventory during its own setup, so one interrupted save turns into a crash on the next start, and there is no other copy to recover from.

There is a smaller flaw of the same kind. File.OpenWrite does not truncate. Suppose the inventory was saved with three items and is now saved with one. The new, shorter graph is written over the start of the old one and the old tail stays on disk. BinaryFormatter probably stops at its end-of-message record, so this is likely harmless today. It is still a file whose length does not match its content, and any fix should stop producing it.

The fix I want is the usual write-then-swap pattern, and this file is the right home for it because it owns every save path. SaveToFile writes to a temporary file next to the destination. The name is the full path plus a fixed suffix, ".tmp". It uses File.Create, which truncates, so a leftover temp file from an earlier failed attempt and any stale tail both disappear. The stream is closed in a finally block. Only after a complete write does the old destination move to a ".bak" path, deleting any earlier backup first, and the temp file then moves into place. At every point a complete copy exists somewhere on disk. If the game stops while serializing, the destination is untouched. If it stops between the two moves, the destination is missing but the backup holds the previous complete data.

I considered File.Replace, which does the swap and the backup in one call. Its support across the Mono runtimes Unity ships on mobile is uneven, though, and it fails when the destination does not exist yet. Two File.Move calls plus one File.Delete are plain, portable and easy to reason about. The data folder is still created before any file is touched. DirectoryInfo.Create does nothing when the folder already exists, so I call it every time instead of only on the "file does not exist" branch. That keeps the path the same for the first save and for later ones.

On the load side, the file-reading part of LoadFromFile moves into a helper that opens a path, attaches SaveDataBinder, deserializes and closes the file in a finally block. The binder stays exactly as it is. A backup goes through the same type check as the main file, so allowing a fallback reads nothing the binder would not already accept.

LoadFromFile then handles three cases. If the destination is missing and there is no backup, it returns default(T), which is null for the snapshot classes, exactly as today. If the destination is missing but a backup exists, the save was probably interrupted between the moves, so it reads the backup. If the destination exists and reading it throws a SerializationException, an InvalidCastException or an IOException, and a backup exists, it logs a warning with Debug.LogWarning and reads the backup. In every other case the original exception is rethrown with a bare throw, so a damaged file with no backup behaves exactly as today. InvalidCastException is in the list because the cast to T fails if a file holds a different snapshot class. IOException is there because a read error on the main file is just as much a reason to try the other copy.

After a successful read from the backup, I copy the backup over the destination. Without that, the next save would move the damaged main file into the backup slot and throw away the only good copy. With it, the good data is in place again and the next save demotes it to backup as normal. If the backup cannot be read either, its exception goes to the caller, since there is nothing left to fall back on.

A first example is a stat file with Exp 120 and Energy 5 that is being saved with Exp 130, and the process stops during Serialize. Today the file holds a partial graph, the next LoadCharStats throws a SerializationException, and the stats are gone. With the new lines, the partial data is only in the ".tmp" file. The destination still holds 120 and 5, and LoadCharStats sets those values without ever knowing something failed. A second example is a stat file damaged by something outside the game while its ".bak" holds Exp 120 and Energy 5. Today loading throws. With the new lines, LoadCharStats sets Energy to 5 and Expirience to 120, a warning is logged, and the main file is restored from the backup.

Several comments become false and need rewording. The header says a missing file comes back as null. It now has to describe the temporary file, the backup and the fallback, and say that null only comes back when neither file exists. The comment in LoadCharStats about "no file" has the same problem, as does the one in LoadInventory that says it returns false only when no file exists, and the one in LoadLastTimeGained that says a missing file gives 0. Each now needs to mention the backup. The binder comment says LoadFromFile passes its exception up. It now passes it up only when the backup cannot help. The comment on the file-closing finally moves with the helper and now names LoadFromFile as the one that receives the exception.

Some edge cases need care. Files written by the current code keep working: the format is the same BinaryFormatter output of the same classes, and the first save under the new code moves the old file into the backup slot. Nothing uses the ".tmp" and ".bak" names except this class, and the rating methods and PlayerPrefs keys are untouched, so the rating tests keep passing. The return values callers rely on do not change. LoadInventory still returns false only when there is nothing to load, and LoadLastTimeGained still returns 0 in that case without XOR decoding. I am not touching GetKey or TimeInfo, because the stored time depends on them.

Tests should pin down several things. A stat save followed by a load returns the saved values. A second save leaves a backup holding the first values. Truncating the main file to a few bytes and loading returns the backup's values and leaves a readable main file. A damaged main file with no backup still throws a SerializationException. A missing main file with a present backup loads the backup. Saving a shorter inventory after a longer one gives a file that reads back with exactly the shorter list.

@@ -2,9 +2,13 @@
  * Saves and restores game progress. Best ratings go to PlayerPrefs under a key built from the game
  * type. Character stats, inventory contents and the last money-gain time are copied into small
  * serializable snapshot classes and written with BinaryFormatter to files in a data folder under
- * Application.persistentDataPath. Loading goes through SaveDataBinder, which refuses any type
- * outside a fixed list. A missing file comes back as null, so each load method can fall back to
- * defaults. The stored time is XORed with a key taken from the graphics device and decoded the
+ * Application.persistentDataPath. Each save is written to a temporary file first and only then
+ * takes the place of the old file, which is kept next to it as a backup, so an interrupted save
+ * never destroys the last complete copy. Loading goes through SaveDataBinder, which refuses any
+ * type outside a fixed list. A file that is missing or cannot be read is replaced by its backup.
+ * When there is no backup either, a missing file comes back as null, so each load method can fall
+ * back to defaults, and an unreadable file still throws.
+ * The stored time is XORed with a key taken from the graphics device and decoded the
  * same way.
  */
 using System;
@@ -29,6 +33,10 @@
         private const string StatFile = "stat.dat";
         private const string InventoryFile = "inventory.dat";
         private const string TimeFile = "info.dat";
+        // Appended to a full save path: new data is written to <path>.tmp first, and the previous
+        // complete file is kept as <path>.bak.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         public static void SaveRating(RatingGameType gameType, int rating)
         {
@@ -57,7 +65,7 @@
         {
             string destination = DataFolder + charStats.CharName + "_" + StatFile;
             CharStatInfo charStatInfo = LoadFromFile<CharStatInfo>(destination);
-            // When there is no file, the stats are left exactly as they were.
+            // When neither the file nor its backup exists, the stats are left exactly as they were.
             if (charStatInfo == null)
             {
                 Debug.Log("Stat file not found. Using default.");
@@ -78,8 +86,8 @@
         {
             string destination = DataFolder + "_" + InventoryFile;
             InventoryInfo inventoryInfo = LoadFromFile<InventoryInfo>(destination);
-            // Returns false only when no file exists; an existing file with no items still returns
-            // true.
+            // Returns false only when neither the file nor its backup exists; a readable file with
+            // no items still returns true.
             if (inventoryInfo == null)
             {
                 Debug.Log("Inventory file not found. Using default.");
@@ -106,7 +114,7 @@
             TimeInfo timeInfo = LoadFromFile<TimeInfo>(destination);
             if (timeInfo == null)
             {
-                // A missing file gives 0 directly, without XOR decoding.
+                // A missing file with no backup gives 0 directly, without XOR decoding.
                 return 0;
             }
             return timeInfo.GetTime();
@@ -114,43 +122,94 @@
 
         private static void SaveToFile(string destination, object obj)
         {
-            FileStream file;
+            string tempPath = destination + TempSuffix;
+            string backupPath = destination + BackupSuffix;
+
+            // The data folder may not exist on the first save, so it is created before any file.
+            // Create does nothing when the folder is already there.
+            DirectoryInfo dir = new FileInfo(destination).Directory;
+            if (dir != null)
+            {
+                dir.Create();
+            }
+
+            // File.Create truncates, so a temporary file left by an interrupted save is discarded
+            // and no bytes from older, longer data remain.
+            BinaryFormatter bf = new BinaryFormatter();
+            FileStream file = File.Create(tempPath);
+            try
+            {
+                bf.Serialize(file, obj);
+                file.Flush();
+            }
+            finally
+            {
+                file.Close();
+            }
+
+            // Only a completely written file takes the place of the old one. The old file becomes
+            // the backup, so one complete copy is always on disk: if the game stops between the
+            // two moves, only the backup is left and LoadFromFile reads it.
             if (File.Exists(destination))
-                file  = File.OpenWrite(destination);
-            else
-            {
-                // The data folder may not exist on the first save, so it is created before the
-                // file.
-                DirectoryInfo dir = new FileInfo(destination).Directory;
-                if (dir != null)
-                {
-                    dir.Create();
-                }
-                file = File.Create(destination);
-            }
+            {
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+                File.Move(destination, backupPath);
+            }
+            File.Move(tempPath, destination);
+        }
+
+        private static T LoadFromFile<T>(string destination)
+        {
+            string backupPath = destination + BackupSuffix;
+            if (!File.Exists(destination))
+            {
+                // For the snapshot classes this is null, which the callers check.
+                if (!File.Exists(backupPath))
+                    return default(T);
+                // A save stopped between moving the old file aside and moving the new one in
+                // leaves only the backup.
+                Debug.LogWarning("Save file " + destination + " not found. Using backup.");
+                return RestoreFromBackup<T>(destination, backupPath);
+            }
+
+            try
+            {
+                return ReadFile<T>(destination);
+            }
+            catch (Exception e)
+            {
+                // Truncated or damaged data, a type the binder rejects, a snapshot of the wrong
+                // class or a read error fall back to the backup. Anything else, or any failure
+                // when there is no backup, reaches the caller unchanged.
+                bool unreadable = e is SerializationException || e is InvalidCastException ||
+                                  e is IOException;
+                if (!unreadable || !File.Exists(backupPath))
+                    throw;
+                Debug.LogWarning("Save file " + destination + " could not be read (" + e.Message +
+                                 "). Using backup.");
+            }
+            return RestoreFromBackup<T>(destination, backupPath);
+        }
+
+        private static T RestoreFromBackup<T>(string destination, string backupPath)
+        {
+            // If the backup cannot be read either, its exception reaches the caller.
+            T data = ReadFile<T>(backupPath);
+            // Putting the good copy back in place means the next save keeps it as the backup
+            // instead of the damaged or missing file.
+            File.Copy(backupPath, destination, true);
+            return data;
+        }
+
+        private static T ReadFile<T>(string path)
+        {
+            FileStream file = File.OpenRead(path);
             BinaryFormatter bf = new BinaryFormatter();
-            
-            bf.Serialize(file, obj);
-            file.Close();
-        }
-
-        private static T LoadFromFile<T>(string destination)
-        {
-            FileStream file;
-            if (File.Exists(destination))
-                file = File.OpenRead(destination);
-            else
-            {
-                // For the snapshot classes this is null, which the callers check.
-                return default(T);
-            }
-                
-
-            BinaryFormatter bf = new BinaryFormatter(); 
             bf.Binder = new SaveDataBinder();
             T data;
             // The file is closed even when deserialization throws, for example when the binder
-            // rejects a type; the exception still reaches the caller.
+            // rejects a type; the exception still reaches LoadFromFile.
             try
             {
                 data = (T)bf.Deserialize(file);
@@ -192,7 +251,8 @@
             {
                 Type type = Type.GetType(typeName + ", " + assemblyName);
                 // Names that cannot be resolved and types that are not listed both throw
-                // SerializationException, which LoadFromFile passes up.
+                // SerializationException. LoadFromFile then tries the backup, and passes the
+                // exception up when there is no backup.
                 if (type == null || !AllowedTypes.Contains(type))
                 {
                     throw new SerializationException("Unexpected type in save file: " + typeName);
